The deprecation warnings on the drawing write operations all carry the same sentence, whether the caller adds, deletes, updates or toggles drawings. It names the command types to move to, but not which inputs the replacement needs, or how to get back the drawings that adding and updating return today. Please make each warning speak about its own operation, and have the documentation cover what a migrating caller has to watch for, including that toggling sets a given state. The operations must stay callable, with warnings only, so existing callers keep compiling.

The four write operations, Add, Delete, Update and Toggle, each carry an Obsolete attribute with an identical text: "Direct BO write calls are deprecated. Use IBusinessCommand and ICommandBusinessObject." That text is the only warning message this interface produces, and it appears at the moment a developer has to act on it. It says what kind of call is discouraged and names two types, then stops. The compiler already prints the member's name in front of the message, so what is missing is not the name but anything about the operation itself.

The operations differ in ways that matter when moving away from them. Add and Update return a collection of DrawingInfo, while Delete and Toggle return a plain Task. Add, Delete and Update take a host project ID, while Toggle takes only a drawing ID and a bool. Toggle is also easy to misread: its name suggests flipping, but its parameter documentation says true makes the drawing visible and false makes it invisible. Someone who writes a replacement from the name alone could build a command that inverts the current state, and the present warning does nothing to prevent that.

The API's drawing controller is a concrete caller. For BO.Add(projectId, templates) the warning text today is the shared sentence above. With the new text it says that adding drawings directly through the BO is deprecated, asks for the host project ID and the drawings to create as input, and points to List if the created drawings are needed afterwards. For BO.Toggle(DrawingId, Visible) with Visible set to false, today's text is again the same sentence. The new one asks for the drawing ID and the wanted visibility and states that the value is the state to set, so false means hidden whatever the drawing showed before.

I considered one shared constant holding a better general sentence, since the repetition invites it. That would remove duplication but keep the actual weakness, because a single text cannot mention both a returned collection and a visibility flag. I also considered giving the attributes their own diagnostic ID, but that would change the warning code callers see, and any suppression written for the standard obsolete warning would stop matching. Turning the warnings into errors is out of the question while the controller still calls all four operations. So I keep the plain message form of the attribute and write four texts, each a concatenation of string literals, which is still a constant and therefore allowed as an attribute argument.

Each text keeps the phrase naming IBusinessCommand and ICommandBusinessObject, so the direction of the migration is unchanged. I deliberately do not name a concrete command class or describe how a command is executed, because whether a ready-made command exists for each drawing operation still has to be checked. The inputs I mention are the parameters these methods already take. I also avoid promising that a command returns the affected drawings; instead I point to List and Get, which the controller already uses for reading.

Not everything belongs in a compiler warning, which is best kept to the action to take. The longer considerations go into a remarks section on each member: the return value that needs a separate read after Add and Update, the fact that Delete reports nothing beyond its task completing, and for Toggle both the set-not-flip meaning and the absence of a host project ID. A caller whose command needs that ID has to find it elsewhere, and it is better to learn this before starting than halfway through.

Signatures, parameter names and return types stay as they are, so the controller calls and the service registration compile as before and run the same way. Callers only see different warning wording. There is no runtime behaviour to test. If somebody wants to pin this down, a small reflection test could read the Obsolete attribute from the four methods, check that IsError is false, that the messages are distinct, and that each still mentions both command types. A build with documentation generation enabled would also confirm that the references to List and Get resolve.

@@ -19,7 +19,14 @@
     /// <param name="HostProjectId">The host project ID</param>
     /// <param name="templates">A list of drawings to create</param>
     /// <returns>A list containing the created drawings</returns>
-    [Obsolete("Direct BO write calls are deprecated. Use IBusinessCommand and ICommandBusinessObject.")]
+    /// <remarks>
+    /// A caller that relies on the returned drawings has to read them separately after migrating.
+    /// <see cref="List(Guid)"/> reads the drawings of a host project and is not deprecated.
+    /// </remarks>
+    [Obsolete(
+        "Adding drawings directly through the BO is deprecated. " +
+        "Use IBusinessCommand and ICommandBusinessObject, with the host project ID and the drawings to create as input. " +
+        "If the created drawings are needed afterwards, read them with List.")]
     Task<IEnumerable<DrawingInfo>> Add(Guid HostProjectId, IEnumerable<DrawingInfo> templates);
 
     /// <summary>
@@ -34,7 +41,14 @@
     /// </summary>
     /// <param name="HostProject">The host project ID</param>
     /// <param name="Ids">A collection of drawing ids to delete</param>
-    [Obsolete("Direct BO write calls are deprecated. Use IBusinessCommand and ICommandBusinessObject.")]
+    /// <remarks>
+    /// Nothing is returned beyond the completion of the task, so there is no result to replace when migrating.
+    /// <see cref="List(Guid)"/> reads the drawings that remain in the host project and is not deprecated.
+    /// </remarks>
+    [Obsolete(
+        "Deleting drawings directly through the BO is deprecated. " +
+        "Use IBusinessCommand and ICommandBusinessObject, with the host project ID and the drawing IDs to delete as input. " +
+        "To see which drawings remain afterwards, read them with List.")]
     Task Delete(Guid HostProject, IEnumerable<Guid> Ids);
 
     /// <summary>
@@ -50,7 +64,14 @@
     /// <param name="HostProject">The host project ID</param>
     /// <param name="templates">A list of drawings to update</param>
     /// <returns>A list containing the updated drawings</returns>
-    [Obsolete("Direct BO write calls are deprecated. Use IBusinessCommand and ICommandBusinessObject.")]
+    /// <remarks>
+    /// A caller that relies on the returned drawings has to read them separately after migrating.
+    /// <see cref="Get(Guid)"/> reads one drawing, <see cref="List(Guid)"/> those of a host project; neither is deprecated.
+    /// </remarks>
+    [Obsolete(
+        "Updating drawings directly through the BO is deprecated. " +
+        "Use IBusinessCommand and ICommandBusinessObject, with the host project ID and the drawings to update as input. " +
+        "If the updated drawings are needed afterwards, read them with Get or List.")]
     Task<IEnumerable<DrawingInfo>> Update(Guid HostProject, IEnumerable<DrawingInfo> templates);
 
     /// <summary>
@@ -58,6 +79,14 @@
     /// </summary>
     /// <param name="DrawingId">The drawing ID</param>
     /// <param name="Visible">If true, makes the drawing visible; if false, makes it invisible</param>
-    [Obsolete("Direct BO write calls are deprecated. Use IBusinessCommand and ICommandBusinessObject.")]
+    /// <remarks>
+    /// Despite its name, this operation sets the state given in <paramref name="Visible"/>; it does not flip the current one.
+    /// It takes no host project ID, unlike the other write operations,
+    /// so a caller whose replacement command needs one has to supply it.
+    /// </remarks>
+    [Obsolete(
+        "Changing drawing visibility directly through the BO is deprecated. " +
+        "Use IBusinessCommand and ICommandBusinessObject, with the drawing ID and the wanted visibility as input. " +
+        "The visibility is the state to set, not a request to flip the current one.")]
     Task Toggle(Guid DrawingId, bool Visible);
 }
